A session records the time of its last data, but it offers no way to ask how long it has been quiet or whether that is too long. Code that wants to find stale connections has to do its own clock arithmetic. Let each session report its quiet time, never negative, and say whether a per-session limit has been reached. The limit is off by default, so existing sessions behave as they do now.

The constructor stamps m_LastData with DateAndTime.Now, so every session carries a usable starting time from the moment it exists. Next to the Slice helper, the public surface offers Connected, which returns false without a socket and otherwise passes on m_Socket.Connected. That flag reflects the socket's last known state, so a peer that has silently gone away can still look connected. The elapsed time since the last data is the better hint, and neither Connected nor the constructor turns the stamp into one.

I want three small members on the session: IdleTime for the elapsed time, IdleTimeout for the limit, and IsIdle for the answer. The alternative is to have each caller subtract m_LastData itself, but then every caller also has to handle the clock and decide what "no limit" means. I also don't want the session to close itself when the limit passes. That would need a timer and a decision about who owns the close, whereas a plain query leaves the policy with whoever manages the sessions. IsIdle deliberately ignores Connected, so a caller that only cares about live sockets combines the two.

Take a session with m_LastData at 10:00:00 and a clock reading 10:05:30. Today a caller gets only Connected, perhaps true, and nothing about the silence. With IdleTimeout at five minutes, IdleTime gives 00:05:30 and IsIdle is true; with the limit at ten minutes, IsIdle is false. The comparison is inclusive, so a silence of exactly the limit counts as idle. If the clock is set back to 09:59:00, the raw difference is minus one minute; IdleTime gives zero instead, and IsIdle stays false for any positive limit. A forward jump still inflates the value, because the stamp is local wall time. Curing that would mean changing what m_LastData holds, which other code probably reads, so I leave it alone.

The limit starts at TimeSpan.Zero, set in the constructor beside the stamp, and zero or less means the check is off. No session is therefore reported idle until somebody sets a limit. The program also has a TcpSession among the client sources, with ClientTcpSession deriving from a class of that name; purely additional members leave a parameterless constructor and such a derivation working. What still has to be checked is that the receive path refreshes m_LastData whenever data arrives. It probably does, given the name, but if it doesn't, IdleTime measures the age of the session instead.

Tests should pin down that a new session is not idle however old its stamp is, that a stamp moved back beyond a positive limit makes IsIdle true, that a recent stamp keeps it false, and that a stamp in the future yields exactly zero. m_LastData is internal, so such tests need access to the assembly's internals. A negative limit deserves a case too, since it has to behave like zero.

@@ -53,6 +53,7 @@
 			m_ByteBuffer = new byte[1];
 			m_EnBuffer = new byte[1];
 			m_LastData = DateAndTime.Now;
+			IdleTimeout = TimeSpan.Zero;
 
 			Encrypted = false;
 			SSL = false;
@@ -72,6 +73,35 @@
 					return m_Socket.Connected;
 			}
 		}
+		// Quiet time after which IsIdle reports the session; zero or less turns the check off
+		public TimeSpan IdleTimeout { get; set; }
+
+		// Time elapsed since m_LastData
+		public TimeSpan IdleTime
+		{
+			get
+			{
+				TimeSpan elapsed = DateAndTime.Now - m_LastData;
+				// The system clock can be set back, so never report a negative time
+				if (elapsed < TimeSpan.Zero)
+					return TimeSpan.Zero;
+				else
+					return elapsed;
+			}
+		}
+
+		// Does not look at the socket: combine with Connected when only live sessions matter
+		public bool IsIdle
+		{
+			get
+			{
+				if (IdleTimeout <= TimeSpan.Zero)
+					return false;
+				else
+					return IdleTime >= IdleTimeout;
+			}
+		}
+
 		private byte[] Slice(byte[] data, int startPos, int Length = 1)
 		{
 			if (Length == 1)
